Extra data and GPU slots are often displayed even though nothing can go in them. The case's capacity decides how many data slots appear, but the motherboard's SATA count decides how many can be used. The PCIx count decides how many GPU slots appear, but only the bridge enables them. Without a motherboard, all the case's data slots appear locked. Some builds want a tidier panel that shows only the slots that can take a part. Add a per-PC option that hides these locked extra slots and can be switched at runtime. By default, today's display must stay unchanged.

Recheck already separates two ideas for the extra slots: whether a slot is shown, and whether it is usable. The extra data slots are turned on by looping up to `CASEPart.supportedDATACount - 1`. A second loop up to `MOBOPart.SATACount - 1` then makes them interactable. The extra GPU slots are turned on up to `MOBOPart.PCIx - 1`, and only the `Ways` of the slot-18 item makes any of them interactable. In the branch without a motherboard, the data extras are switched on by case capacity and their interactable flag is left false. Every shown-but-locked slot is intentional, because the comments say so. Still, the player gets no choice, and a panel can be full of dead slots.

Take a case with `supportedDATACount` 4 and a motherboard with `SATACount` 2. Today three extra data slots appear and only the first is interactable, which the existing comment spells out. Take a motherboard with `PCIx` 3 and nothing in slot 18. Today two extra GPU slots appear and neither can be used. A case alone with capacity 4 shows three data slots, and all of them are locked.

I want a public bool, `showLockedExtraSlots`, that defaults to true so nothing changes for existing scenes or tests. When it is false, any extra data or GPU slot that ends up shown but not interactable gets hidden. I am making it a serialized field so a designer can set it per PC in the inspector. I am also adding a small public method, `SetShowLockedExtraSlots`, that stores the value and calls `Recheck`. A settings menu can then flip it and see the panel update right away, without knowing it has to trigger a recheck itself.

For the mechanism I considered rewriting each show loop to take the minimum of the two counts, such as the case capacity against the SATA count. That would put the option's logic in three different places, each with its own arithmetic. It would also miss the no-motherboard branch, where there is no second count at all. I prefer to leave the existing show and enable loops exactly as they are. After they run, one private helper, `HideLockedExtraSlots`, walks a group of extra slots and deactivates those that are not interactable. When the option is on, the helper returns at once, so the default path is untouched line for line. The rule becomes "whatever the existing code decided, minus locked slots", which stays correct if the counting rules change later.

The helper is called in three spots. The first is right after the SATA loop in the motherboard branch, for `AdditionalDATASlots`. The second is right after the slot-18 block, for `AdditionalGPUSlots`, so the `Ways` loop has already set the interactable flags. The third is after the data show loop in the branch without a motherboard. Calling it before the enable loops would hide every slot, because those slots were just reset to not interactable.

One safety rule belongs in the helper. A slot that already holds a part must never be hidden, whatever its interactable flag says. As far as I can tell this cannot happen through normal play. The motherboard locks once any other slot is filled, and slot 18 locks while slots 25 to 27 hold anything. So the SATA count and the bridge cannot shrink under an installed drive or GPU. I still check `transform.GetChild(0).GetComponent<ItemFrame>().item` the same way the rest of the method checks a slot's contents. An installed part then can never vanish from view, even if the data gets out of step somehow, for example through a loaded save.

The helper only ever calls `SetActive(false)`. It never shows anything. The case with more SATA ports than case capacity therefore keeps today's behaviour. With `SATACount` 4 and a capacity of 2, the SATA loop marks indices 0 to 2 interactable, but only index 0 was switched on. Indices 1 and 2 stay inactive, as now. The same holds when a bridge's `Ways` exceeds `PCIx`. Those hidden-but-interactable slots are not touched.

With the option off, the earlier examples change as follows. Capacity 4 with SATA 2 shows only the first extra data slot. `PCIx` 3 without a bridge shows no extra GPU slots. With a bridge of `Ways` 2, only the first extra GPU slot remains. A case with no motherboard shows no extra data slots, because all of them are locked there. With the option on, all three examples give exactly what they give today.

RAM extras and case cooler extras are left alone. The RAM extras are plain GameObjects whose visibility already follows the DIMM count, and they have no separate locked state in this method. The cooler extras are shown straight from the case flags. Neither has a shown-but-unusable case for the option to address. The no-case branch also needs nothing new, since it already hides the data extras and a locked GPU slot cannot appear without a case.

`RefreshSlotStatus` still runs over every entry of `SlotsInfo` at the end. The hidden slots get refreshed exactly as before, and only their active state differs. The order of the other steps is unchanged. The interactable flags the option reads are the same ones the method already computes, so the option adds no new notion of what usable means.

Several comments need updating. The file header gets a sentence about the option. The data-slot comment gains what happens to its worked example when the option is off. The GPU comment and the no-motherboard comment each need a clause saying locked slots are hidden when the option is off. Otherwise they would describe only the default.

For tests, the existing setup builds PCs whose data extras are `SlotsInfo` indices 13 to 17 and whose GPU extras are 25 to 27. A test should install a case with capacity 4 and a motherboard with SATA 2 on such a PC. With the default, 13 to 15 should be active. After `SetShowLockedExtraSlots(false)`, 13 should be active and 14 and 15 inactive. It should also check that `PCIx` 3 without a bridge leaves 25 and 26 inactive, and that a bridge of `Ways` 2 brings back only 25. A last check should confirm that switching back to true restores the full default layout.

@@ -2,8 +2,9 @@
  * Works out which slots of one PC can take parts, from what is already installed. Only the case
  * slot (6) starts usable. A case opens slots 4 and 2 and shows the extra cooler slots its flags
  * allow. Once slot 2 holds a motherboard, most slots open. The counts on the motherboard, case and
- * slot-18 item then decide how many extra RAM, data and GPU slots are shown or usable. Every call
- * ends by refreshing each slot's status.
+ * slot-18 item then decide how many extra RAM, data and GPU slots are shown or usable. An option
+ * decides whether extra data and GPU slots that cannot take a part are shown locked or hidden.
+ * Every call ends by refreshing each slot's status.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public Inventory InvScript;
     public GameObject[] SlotGroups;
     public int pcID;
+    // When false, extra data and GPU slots that cannot take a part right now are hidden instead
+    // of being shown locked. Slots that already hold a part always stay visible.
+    public bool showLockedExtraSlots = true;
+
     void Start()
     {
         Recheck();
@@ -98,7 +103,8 @@
 
 				// Data slots are shown by the case's capacity but enabled by the motherboard's
 				// SATA count. For example, a case supporting 4 with 2 SATA shows 3 extra slots,
-				// and only the first can be used.
+				// and only the first can be used. With showLockedExtraSlots off, the two locked
+				// ones are hidden and only the usable slot is shown.
 				for (int i = 0; i < (CASEPart.supportedDATACount - 1); i++)
 				{
                     AdditionalDATASlots[i].gameObject.SetActive(true);
@@ -108,6 +114,8 @@
 				{
 					AdditionalDATASlots[i].interactable = true;
 				}
+
+				HideLockedExtraSlots(AdditionalDATASlots);
 
                 if (AllItems.instance.debug)
                 {
@@ -135,7 +143,8 @@
 				}
 
 				// Extra GPU slots are shown by the PCIx count but enabled only by the Ways of the
-				// item in slot 18.
+				// item in slot 18. With showLockedExtraSlots off, only the enabled ones stay
+				// visible.
 				for (int i = 0; i < (MOBOPart.PCIx - 1); i++)
 				{
 					AdditionalGPUSlots[i].gameObject.SetActive(true);
@@ -149,11 +158,14 @@
                         AdditionalGPUSlots[i].interactable = true;
                     }
                 }
+
+                HideLockedExtraSlots(AdditionalGPUSlots);
             }
             else
             {
                 // Without a motherboard, RAM and GPU extras are hidden, and data slots are shown
-                // by case capacity but left unusable.
+                // by case capacity but left unusable. With showLockedExtraSlots off, the data
+                // slots are hidden as well.
                 CASEPart = (PCCASE)SlotsInfo[6].transform.GetChild(0).GetComponent<ItemFrame>().item;
                 foreach (GameObject additional in AdditionalRAMSlots)
                 {
@@ -170,6 +182,8 @@
 				{
 					AdditionalDATASlots[i].gameObject.SetActive(true);
 				}
+
+				HideLockedExtraSlots(AdditionalDATASlots);
 
                 foreach (SlotInfo additional in AdditionalGPUSlots)
 				{
@@ -191,4 +205,30 @@
             SlotsInfo[i].RefreshSlotStatus();
 		}
     }
+
+    // Lets a settings menu switch between showing locked extra slots and hiding them, and applies
+    // the choice straight away.
+    public void SetShowLockedExtraSlots(bool show)
+    {
+        showLockedExtraSlots = show;
+        Recheck();
+    }
+
+    // Hides the extra slots in the given group that are shown but cannot take a part. A slot that
+    // already holds a part stays visible so an installed part never disappears from view. Does
+    // nothing while locked extra slots are meant to be shown.
+    void HideLockedExtraSlots(SlotInfo[] extraSlots)
+    {
+        if (showLockedExtraSlots)
+        {
+            return;
+        }
+        foreach (SlotInfo extra in extraSlots)
+        {
+            if (!extra.interactable && extra.transform.GetChild(0).GetComponent<ItemFrame>().item == null)
+            {
+                extra.gameObject.SetActive(false);
+            }
+        }
+    }
 }
